The level-up promotion data works out whether DoubleBoom and LevelBlast apply to a level twice: once for the golden shield and its label, and again for the multiplier. The parity rule and the last-digit rule are written out in both places, so a change to one can leave the shield promising something the multiplier does not deliver. Each promotion's level rule should be decided once and serve both. Results must stay the same for every level, including a promotion enabled only for the shield or only for the multiplier, and the order in which labels win.

GetPromotionData answers two questions about a level: how the shield looks and what multiplier goes with it. For the shield it checks DoubleBoom and LevelBlast with the level_up_shield_indicator argument, reads the promotion's data, compares the level and sets IsGolden and Label. For the multiplier it calls GetPromotionsMultiplier, which goes through the same two promotions, reads the same data again and repeats the same comparisons.

The cause of the awkwardness is that the code is split by output and not by promotion. The DoubleBoom parity test, level % 2 against 0 or 1 depending on isEven, stands in both methods, and so does the LevelBlast test on level % 10. Nothing ties the copies together. Whoever changes what counts as a LevelBlast level has to remember a second method, and forgetting it compiles without complaint.

The consequence would be visible to a player. If the label side learns a new rule and the multiplier side does not, the shield turns golden with the LevelBlast label while the multiplier gains nothing, or the reverse. Today the copies agree, so I am not repairing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce, and that means the values have to come out exactly as they do now.

One difference between the two paths is deliberate and must survive. The shield check passes a string to IsEnabled, while the multiplier check passes true, and the existing summary calls them separate. A promotion can therefore be on for one and off for the other. Folding both into a single enabled flag would shorten the code further, but it would change results in exactly those mixed cases, so I keep two flags per promotion and share only the data and the level rule.

My approach is to turn the split around. Each promotion gets one method that returns its whole effect on a level: whether it shows on the shield, which label it carries and how much it adds. GetPromotionData then loops over the two effects, sets the golden look and label from those that show, and sums their multipliers. A small private struct, PromotionEffect, carries the three values; its default state, with no shield and a multiplier of zero, is precisely the answer for a promotion that does not apply.

A lighter option is to extract only two predicates, one for parity and one for the last digit, and call each from both existing methods. That does give each rule a single home, but it leaves the doubled data reads and the two parallel walks over the promotions, so adding a third promotion would still mean touching two methods in step. Having one method per promotion puts everything about that promotion together, which is where a maintainer would look for it.

I also consider one generic method that takes the promotion and a matching delegate. DoubleBoomData and LevelBlastData expose label and multiplier under the same names, but nothing in this code shows a common base type or interface for them, so the generic version would need selectors for the label and multiplier as well as the rule. With two promotions, that costs more reading than the few similar lines it saves. Two plain methods of the same shape stay easy to compare.

Take level 24 with all four checks on, DoubleBoom with isEven true and multiplier 2, and LevelBlast with level 14 and multiplier 3. Under the present lines, 24 % 2 is 0 and 24 % 10 equals 14 % 10, so the shield is golden, the LevelBlast label replaces the DoubleBoom one, and GetPromotionsMultiplier returns 5. Under the new lines both effects show on the shield, the loop visits DoubleBoom first and LevelBlast second, so the same label remains, and the sum is again 5. The data is read twice instead of four times.

The mixed case is the one I care about most. Keep level 24 and the same DoubleBoom data, turn LevelBlast off entirely and leave DoubleBoom enabled only for the multiplier. Today the shield block is skipped and the multiplier method returns 2. In the new method the promotion is still looked up because one of its flags is on, the parity matches, ShowsOnShield is false and Multiplier is 2, so the loop leaves IsGolden and Label alone and still adds 2. With the flags swapped, the label is set and the sum stays 0.

Order matters in two places. The label of a later promotion overwrites an earlier one, so the array lists DoubleBoom before LevelBlast, and the loop must run before the LevelBoom booster block so that the booster's label can still win. The multiplier, on the other hand, has to be added after that block, as the comment there says it goes on top whether or not the booster set a value. I therefore collect the sum in a local during the loop and add it to result.Multiplier only at the end.

The comparisons themselves move over unchanged. I keep level % 2 == (isEven ? 0 : 1) and level % 10 == data.level % 10 as they are, without rewriting them as a nicer-looking parity helper, because for odd negative numbers the remainder in C# is -1 and a tidied form could answer differently. Such levels probably never occur, but there is no reason to alter them here. A label that is null is also still assigned when the promotion shows on the shield, as it is today.

There is a small shift in when things are asked. The multiplier flags are currently read after the booster block, and they will be read before it. The number of IsEnabled calls stays at four, and a promotion with both flags off still never has its data fetched. This assumes that IsEnabled is a plain query and that the booster block does not influence promotions; both are probably so, but I want to confirm it against the promotions provider before relying on it.

The shield argument now appears in two methods side by side, so I give it a constant, ShieldIndicator, with the same text. The public shape stays put: GetPromotionData keeps its signature and still returns a LevelUpPromotionData, and the struct is private to the class. The old multiplier method disappears because it is private and its work moves into the effects. The opening description of the class also gains a clause saying that one evaluation serves both label and multiplier.

Tests should fix the results and not the structure. With stubbed promotions I would cover a level that matches both, one that matches neither, each promotion with only the shield flag and only the multiplier flag, isEven false on an odd level, and LevelBlast at 14 against level 104. With the booster active, its label should win while the promotion sum is still added on top. A last check could count data reads, at most one per promotion, since a second read would suggest that the rules are drifting apart again.

@@ -4,7 +4,8 @@
  * the popup runs in notification mode, shows a loading overlay only in that mode while mega bonus
  * values are fetched, and falls back to the spin response's value when none arrive.
  * GetPromotionData checks the DoubleBoom and LevelBlast promotions and the LevelBoom booster
- * against the level's parity and last digit.
+ * against the level's parity and last digit. Each promotion's level rule is evaluated once and
+ * serves both the label and the multiplier.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
 {
     public class LevelUpModelBuilder
     {
+        private const string ShieldIndicator = "level_up_shield_indicator";
+
         private readonly IBoostersService _boostersService;
         private readonly IDynamicConfig _dynamicConfig;
         private readonly ITrsService _trsService;
@@ -40,6 +43,16 @@
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IFeatureProvider _featureProvider;
         private readonly IPromotionProvider _promotionProvider;
+
+        /// <summary>
+        /// What one promotion does to one level. The default value means that it does nothing.
+        /// </summary>
+        private struct PromotionEffect
+        {
+            public bool ShowsOnShield;
+            public string Label;
+            public double Multiplier;
+        }
 
         public LevelUpModelBuilder(IBoostersService boostersService, 
             IDynamicConfig dynamicConfig, 
@@ -149,32 +162,19 @@
         {
             var result = new LevelUpPromotionData();
               
-            // Checks made with the level_up_shield_indicator argument set the golden look and
-            // label; later checks overwrite the label, so the LevelBoom booster's label wins when
-            // it is active.
-            if(_promotionProvider.Promotions.IsEnabled(GamePromotion.DoubleBoom, "level_up_shield_indicator"))
-            {
-                var doubleBoomData = _promotionProvider.Promotions.Get(GamePromotion.DoubleBoom)
-                    .GetData<DoubleBoomData>();
-                // isEven picks the matching parity: true matches even levels (level % 2 == 0), and
-                // false matches odd ones.
-                if(level % 2 == (doubleBoomData.isEven ? 0 : 1))
+            // Effects that show on the shield set the golden look and label. Later ones overwrite
+            // the label, so the order here matters, and the LevelBoom booster's label wins when it
+            // is active.
+            var effects = new[] { GetDoubleBoomEffect(level), GetLevelBlastEffect(level) };
+            var promotionsMultiplier = 0d;
+            foreach (var effect in effects)
+            {
+                if (effect.ShowsOnShield)
                 {
                     result.IsGolden = true;
-                    result.Label = doubleBoomData.label;
-                }
-            }
-
-            if(_promotionProvider.Promotions.IsEnabled(GamePromotion.LevelBlast, "level_up_shield_indicator"))
-            {
-                var levelBlastData = _promotionProvider.Promotions.Get(GamePromotion.LevelBlast)
-                    .GetData<LevelBlastData>();
-                // Compares last digits, so a LevelBlast level of 14 matches levels 4, 24 and 104.
-                if(level % 10 == levelBlastData.level % 10)
-                {
-                    result.IsGolden = true;
-                    result.Label = levelBlastData.label;
-                }
+                    result.Label = effect.Label;
+                }
+                promotionsMultiplier += effect.Multiplier;
             }
             
             if (_boostersService.IsLevelBoomActive)
@@ -188,41 +188,60 @@
             }
 
             // Promotion multipliers are added on top, whether or not the booster set a value.
-            result.Multiplier += GetPromotionsMultiplier(level);
+            result.Multiplier += promotionsMultiplier;
 
             return result;
         }
 
         /// <summary>
-        /// Sums promotion multipliers using the IsEnabled overload that takes true, which is
-        /// separate from the label check above. For level 24, DoubleBoom with isEven and multiplier
-        /// 2 plus LevelBlast at level 14 with multiplier 3 gives 5.
-        /// </summary>
-        private double GetPromotionsMultiplier(int currentLevel)
-        {
-            var multiplier = 0d;
-
-            if (_promotionProvider.Promotions.IsEnabled(GamePromotion.DoubleBoom, true))
+        /// The shield and the multiplier have separate IsEnabled checks, so either can apply
+        /// without the other. isEven picks the matching parity: true matches even levels, and
+        /// false matches odd ones.
+        /// </summary>
+        private PromotionEffect GetDoubleBoomEffect(int level)
+        {
+            var effect = new PromotionEffect();
+            var showsOnShield = _promotionProvider.Promotions.IsEnabled(GamePromotion.DoubleBoom, ShieldIndicator);
+            var addsMultiplier = _promotionProvider.Promotions.IsEnabled(GamePromotion.DoubleBoom, true);
+
+            if (showsOnShield || addsMultiplier)
             {
                 var doubleBoomData = _promotionProvider.Promotions.Get(GamePromotion.DoubleBoom)
                     .GetData<DoubleBoomData>();
-                if (currentLevel % 2 == (doubleBoomData.isEven ? 0 : 1))
-                {
-                    multiplier += doubleBoomData.multiplier;
-                }
-            }
-
-            if (_promotionProvider.Promotions.IsEnabled(GamePromotion.LevelBlast, true))
+                if (level % 2 == (doubleBoomData.isEven ? 0 : 1))
+                {
+                    effect.ShowsOnShield = showsOnShield;
+                    effect.Label = doubleBoomData.label;
+                    effect.Multiplier = addsMultiplier ? doubleBoomData.multiplier : 0;
+                }
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Has the same two checks as DoubleBoom. Compares last digits, so a LevelBlast level of 14
+        /// matches levels 4, 24 and 104.
+        /// </summary>
+        private PromotionEffect GetLevelBlastEffect(int level)
+        {
+            var effect = new PromotionEffect();
+            var showsOnShield = _promotionProvider.Promotions.IsEnabled(GamePromotion.LevelBlast, ShieldIndicator);
+            var addsMultiplier = _promotionProvider.Promotions.IsEnabled(GamePromotion.LevelBlast, true);
+
+            if (showsOnShield || addsMultiplier)
             {
                 var levelBlastData = _promotionProvider.Promotions.Get(GamePromotion.LevelBlast)
                     .GetData<LevelBlastData>();
-                if (currentLevel % 10 == levelBlastData.level % 10)
-                {
-                    multiplier += levelBlastData.multiplier;
-                }
-            }
-
-            return multiplier;
+                if (level % 10 == levelBlastData.level % 10)
+                {
+                    effect.ShowsOnShield = showsOnShield;
+                    effect.Label = levelBlastData.label;
+                    effect.Multiplier = addsMultiplier ? levelBlastData.multiplier : 0;
+                }
+            }
+
+            return effect;
         }
     }
 }
